The messages this dispatcher shows users about PowerPoint stalls are thin. When work is refused because an earlier job is stuck, the user only hears "not finished yet", with no sense of how long it has been stuck or what they could do. Timeout texts print the budget as whole seconds, so short caller-chosen budgets read "0초" and long ones read as raw second counts. The closed-dispatcher error carries no Korean text at all. The messages should say how long the stall has lasted, give minute/second durations, suggest closing open PowerPoint dialogs, and offer a ready notice for recovery.

The dispatcher is where every user-facing sentence about a stalled PowerPoint connection comes from. When a caller's wait runs past its budget, `WaitWithTimeout` calls `Quarantine` and throws `PptComTimeoutException`. While `_isHealthy` is false, every later `InvokeAsync` throws `PptComUnavailableException` with one fixed sentence. Callers elsewhere catch `PptComTimeoutException` and check `IsHealthy` before starting work, so these texts probably reach the user through error surfaces.

The refusal text is written inline inside `InvokeAsync`. It reads "이전 PowerPoint 작업이 아직 끝나지 않았습니다…" no matter whether the stall began a moment ago or several minutes ago. The user has no way to tell a brief hiccup from PowerPoint sitting behind a modal dialog. The dispatcher already knows when it gave up waiting, because `Quarantine` starts a `Stopwatch`. But that watch is local to `Quarantine` and only feeds the "sta-recovered" log, so the refusal path cannot read it.

To fix this, I record the moment of quarantine in a field, `_quarantinedAtTick`, taken from `Environment.TickCount64`. I write it with `Volatile.Write` just before `_isHealthy = false`. Because `_isHealthy` is volatile, its write has release semantics. Any thread that sees `_isHealthy` as false in `InvokeAsync` therefore also sees the tick written before it. `Volatile.Read` keeps the 64-bit read atomic on 32-bit processes too.

I use `Environment.TickCount64` instead of a shared `Stopwatch` field because a `long` is trivially safe to publish. The existing local stopwatch stays untouched, so the recovery log keeps measuring exactly what it measures today.

A new helper, `BuildUnavailableMessage`, turns that tick into text. If the field is still 0 (never quarantined), or less than a second has passed, it returns the original sentence character for character. Otherwise it says the previous job has gone on for a given time past its limit, asks the user to close any open PowerPoint dialog, and keeps the original "끝나면 자동으로 다시 쓸 수 있으니 잠시 뒤 다시 시도해 주세요" ending.

The dialog hint is deliberate. A COM call that never returns is most often PowerPoint blocked on something the user can see, probably a modal dialog. Pointing at that gives the user something to act on instead of just waiting.

The elapsed time counts from quarantine, the moment the waiter gave up, not from when the job started. That is why the wording says "제한 시간을 넘긴 뒤" rather than claiming a total run time. If a second waiter times out while already quarantined, `Quarantine` runs again and overwrites the tick. The count then restarts from the later timeout. I accept that, because it understates the stall and never overstates it.

Durations get one shared formatter, `FormatDuration`. The timeout text currently uses `{timeout.TotalSeconds:0}초`. With the 45-second default this prints "45초", which is fine. With a caller-chosen budget through `Invoke(func, timeout)`, it gives odd results: 90 seconds shows as "90초", and 0.3 seconds shows as "0초", which claims the job had no time at all.

The formatter returns "1초 미만" below one second. Otherwise it rounds total seconds with `MidpointRounding.AwayFromZero`, matching how the `0` format rounded, and prints "N초", "N분" or "N분 N초". For the default budget the output is still "45초". For 90 seconds it becomes "1분 30초", and 59.6 seconds rounds to "1분". I make it `internal static` on `StaDispatcher` so the timeout exception can share it without a second copy of the rules.

Two worked examples. A 45-second timeout today produces "PowerPoint COM 작업이 45초 안에 완료되지 않았습니다. 그 작업이 끝날 때까지 새 작업을 받지 않습니다." Afterwards it produces "PowerPoint COM 작업이 45초 안에 완료되지 않았습니다. PowerPoint에 열린 대화 상자가 있으면 닫아 주세요. 그 작업이 끝날 때까지 새 작업을 받지 않습니다."

For the refusal, suppose a request arrives 75 seconds after quarantine. Today it gets the fixed "아직 끝나지 않았습니다" sentence. Afterwards it gets "이전 PowerPoint 작업이 제한 시간을 넘긴 뒤 1분 15초째 끝나지 않고 있습니다. PowerPoint에 열린 대화 상자가 있으면 닫아 주세요. 끝나면 자동으로 다시 쓸 수 있으니 잠시 뒤 다시 시도해 주세요."

The disposed branch currently throws `ObjectDisposedException(nameof(StaDispatcher))`, so the user sees only the framework's English default. I pass a Korean message through the two-argument constructor. The exception type and object name stay the same, and the framework still appends "Object name: 'StaDispatcher'" to `Message`. Any code catching `ObjectDisposedException` keeps working; only the text changes. The English diagnostic text in `Post` stays, because it goes to the log and not to a user.

`Recovered` fires on a thread-pool thread, and UI handlers have to produce their own wording for "you can try again". I add a public constant, `RecoveredMessage`, next to the event, so that sentence lives beside the other dispatcher texts rather than being invented separately by each listener. It is purely additive; nothing that subscribes today changes.

Everything callers rely on stays put. The exception types, the `PptComUnavailableException(string)` and `PptComTimeoutException(TimeSpan, Exception?)` constructors, the order of the health and disposed checks, and the `IsHealthy` semantics are all unchanged. Only message strings differ. The intervention exception's text is already specific, so I leave it.

A test should pin down `FormatDuration` at 0.3 s, 1 s, 45 s, 59.6 s, 60 s and 90 s, and check that the 45-second timeout message still contains "45초". It should also check that the refusal text falls back to the original sentence before any quarantine, and names an elapsed duration once a quarantine is more than a second old.

@@ -16,12 +16,18 @@
     /// <summary>A previous job blew its time budget and is still (potentially) stuck inside PowerPoint COM
     /// on the STA thread. We refuse new work instead of stacking more COM calls behind it and hanging the app.</summary>
     private volatile bool _isHealthy = true;
+    /// <summary>Environment.TickCount64 at the moment the current quarantine began (0 = never quarantined).
+    /// Written before <see cref="_isHealthy"/> flips to false, so a refused caller can tell the user how long
+    /// the stuck job has gone on past its time budget.</summary>
+    private long _quarantinedAtTick;
     /// <summary>
     /// False while a timed-out job is still running, and after Dispose.
     /// </summary>
     public bool IsHealthy => _isHealthy && !_queue.IsAddingCompleted;
     /// <summary>Fired once the stuck work finally returns.</summary>
     public event Action? Recovered;
+    /// <summary>Notice a UI can show from a <see cref="Recovered"/> handler, so every screen uses the same wording.</summary>
+    public const string RecoveredMessage = "멈춰 있던 PowerPoint 작업이 끝났습니다. 이제 다시 요청할 수 있습니다.";
 
     private StaDispatcher()
     {
@@ -59,11 +65,11 @@
     {
         if (!_isHealthy)
         {
-            throw new PptComUnavailableException("이전 PowerPoint 작업이 아직 끝나지 않았습니다. 끝나면 자동으로 다시 쓸 수 있으니 잠시 뒤 다시 시도해 주세요.");
+            throw new PptComUnavailableException(BuildUnavailableMessage());
         }
         if (_queue.IsAddingCompleted)
         {
-            throw new ObjectDisposedException(nameof(StaDispatcher));
+            throw new ObjectDisposedException(nameof(StaDispatcher), DisposedMessage);
         }
         // Asynchronous continuations keep awaiting code from running on the STA thread inside
         // SetResult, where it would hold up the queue.
@@ -144,6 +150,9 @@
     /// next job behind it (that hangs the app) - refuse until the same job really completes, then recover.</summary>
     private void Quarantine(Task stuck)
     {
+        // Publish the start time first; the volatile write below makes it visible to anyone who sees
+        // the dispatcher as unhealthy.
+        Volatile.Write(ref _quarantinedAtTick, Environment.TickCount64);
         _isHealthy = false;
         var watch = Stopwatch.StartNew();
         PptDiagnosticLog.Event("sta-quarantined", new
@@ -175,13 +184,59 @@
         _queue.CompleteAdding();
         _thread.Join(TimeSpan.FromSeconds(5));
     }
+
+    private const string UnavailableMessage = "이전 PowerPoint 작업이 아직 끝나지 않았습니다. 끝나면 자동으로 다시 쓸 수 있으니 잠시 뒤 다시 시도해 주세요.";
+    private const string DisposedMessage = "PowerPoint 연결이 이미 종료되었습니다. 프로그램을 다시 시작한 뒤 다시 시도해 주세요.";
+
+    /// <summary>Refusal text for callers arriving during a quarantine. Says how long the stuck job has run past
+    /// its budget and what the user can do, falling back to the plain sentence when there is nothing to report yet.</summary>
+    private string BuildUnavailableMessage()
+    {
+        var startedAt = Volatile.Read(ref _quarantinedAtTick);
+        if (startedAt == 0)
+        {
+            return UnavailableMessage;
+        }
+        var elapsed = TimeSpan.FromMilliseconds(Math.Max(0, Environment.TickCount64 - startedAt));
+        if (elapsed < TimeSpan.FromSeconds(1))
+        {
+            return UnavailableMessage;
+        }
+        return $"이전 PowerPoint 작업이 제한 시간을 넘긴 뒤 {FormatDuration(elapsed)}째 끝나지 않고 있습니다. "
+            + "PowerPoint에 열린 대화 상자가 있으면 닫아 주세요. "
+            + "끝나면 자동으로 다시 쓸 수 있으니 잠시 뒤 다시 시도해 주세요.";
+    }
+
+    /// <summary>Renders a duration for the Korean UI text: "45초", "2분", "1분 30초", and "1초 미만" for
+    /// sub-second values instead of a misleading "0초".</summary>
+    internal static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.FromSeconds(1))
+        {
+            return "1초 미만";
+        }
+        var totalSeconds = (long)Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero);
+        var minutes = totalSeconds / 60;
+        var seconds = totalSeconds % 60;
+        if (minutes == 0)
+        {
+            return $"{seconds}초";
+        }
+        if (seconds == 0)
+        {
+            return $"{minutes}분";
+        }
+        return $"{minutes}분 {seconds}초";
+    }
 }
 
 /// <summary>PowerPoint did not finish a COM job within the time budget.</summary>
 public sealed class PptComTimeoutException : TimeoutException
 {
     public PptComTimeoutException(TimeSpan timeout, Exception? inner = null)
-        : base($"PowerPoint COM 작업이 {timeout.TotalSeconds:0}초 안에 완료되지 않았습니다. 그 작업이 끝날 때까지 새 작업을 받지 않습니다.", inner)
+        : base($"PowerPoint COM 작업이 {StaDispatcher.FormatDuration(timeout)} 안에 완료되지 않았습니다. "
+            + "PowerPoint에 열린 대화 상자가 있으면 닫아 주세요. "
+            + "그 작업이 끝날 때까지 새 작업을 받지 않습니다.", inner)
     {
     }
 }
